The class-worksheet tests only cover the happy path against the stub site. Nothing checks that a wrong interface password is refused, even though each test's constructor already resets the password "so a test that changed it cannot affect the next one". Nothing checks that a second sync follows data that has changed on the site. The sync test also never looks at the synced student fields, only at the photo. I want cases for a refused sync, a refused send, and a resync after the site's data changes, plus checks on the synced student, and each test should start from the same site data.

The fixture starts the stub site on port 9610. Its constructor writes worksheet.json once, with the password "secret", classes 101 and 102, and one student, 1001. The test class's constructor stores "secret", encrypted, in the profile's registry key before every test. Its comment says this is so that a test that changed the password cannot affect the next one. No test ever changes the password, though. The refusal path that the header describes ("the site's worksheet handler checks the interface password") is never exercised. The obvious missing cases are a sync and a send made with the wrong stored password.

There is a second gap on the data side. SyncReplacesHsmsTables checks that class 999 is replaced by 101 and 102, and that the local photo survives. It never looks at the student fields the sync should bring in: firstName "Ali" and classId 101. A sync that kept the local row untouched would pass today, because the photo is the only thing checked. I want to read back stdno, firstName and classId from hsms_student and compare them with the site's data.

A resync test needs the site to serve different data for a second call. Today the JSON is written inline in the fixture constructor, and the tests have no way to rewrite it. The fixture derives from SiteStandIn and already uses dataDir itself. So the cleanest route is a small public method on ClassWorksheetSite that writes worksheet.json from a classes array and a students array. The default arrays become public constants. This avoids reaching into the base class from the test class, which could break if dataDir is protected there. The password in the file stays "secret". Every refusal case is driven from the client side, by storing a different password in the registry, which is the pattern setPassword already sets up.

The new method must produce exactly the same file as today. The literal is split at the two arrays, and the pieces are joined with the defaults. The result is the same text: the "interfacePassword" line, then the "classes" line with its sixteen-space indent, then the "students" line and the closing brace. The existing tests therefore see the same site data as before.

Because a test can now change the site's data, the test constructor also has to restore it. It keeps a reference to the fixture and calls the write method with the defaults, next to setPassword("secret"). I extend its comment to cover the site data as well as the password. The header comment at the top says the fixture writes the file once. It now has to say that each test's constructor also rewrites it, otherwise it would be false. xUnit runs the tests of one class sequentially against a shared class fixture, so a per-test reset in the constructor is enough. No cleanup at the end of a test is needed. The site probably reads worksheet.json on each request rather than caching it at startup. The resync test depends on that, and it is the first thing to check if that test fails.

For the refused sync I first set hsms_class to the single row 999, then store "wrong". beginSyncInfoWithServer returns a bool, and the happy-path test asserts true. A refused request should give false, and hsms_class should still hold exactly "999". A failed sync must not have wiped the local copy. After that I store "secret" again within the same test and repeat the sync. It should now return true and give 101 and 102. That pins down that a refusal leaves nothing behind that blocks a correct retry.

For the resync I run one sync against the default data. Then I write a site with one class, 103, and one student, 1002, in that class, and sync again. The classes read back should be exactly "103", and the student numbers exactly "1002". Under the current code the first sync gives {101, 102} and {1001}. The second sync should give {103} and {1002}. If the sync merged rows instead of replacing them, the second read would be {101, 102, 103}, and the test would catch it. The existing test's name, "replaces", states that intent, so checking that student 1001 is gone after the resync is in line with it.

For the refused send I keep two records from the last few seconds. I compute a fixed from time a day back and send with "wrong" stored. The header says the site answers a send with the number of records it received. A refused send receives none. I can't be sure whether the client reports that as 0 or as a negative error value, so I assert only that the result is not positive. That holds for either, and it still fails if the records got through. The comparison assumes the return is a plain int. The existing Assert.Equal(2, …) calls are consistent with that, but a nullable return would make the check fail on null, which is worth confirming. I then store "secret" and send the same explicit range again, expecting 2. With an explicit range, lastSendInfoDatetime should not matter, so the order of the tests does not affect the result. That is why I avoid the (null, null) form here.

I considered other additions and rejected them. One was an immediate third (null, null) send in the existing send test, expecting 0. With no new records the client may skip the request altogether and return something other than the site's count. That would test an assumption rather than behaviour. Range inclusivity at exactly from or to is equally unclear from these lines, so I leave it out.

Everything new uses only what the file already calls, apart from the new writeWorksheet: replaceTableContents, selectTableContents, beginSyncInfoWithServer, beginSendInfoToServer, setPassword, keepRecords and secondsAgo. File and Path are already imported. No new using lines are needed. No existing assertion is loosened. The sync test only gains checks. The fixture's Dispose is untouched, so the send threads are still stopped and the HSMS key is still deleted in the same order.

The tests should pin down four things. A wrong stored password makes sync return false without touching the local tables. The same sync succeeds once the password is corrected. A resync reflects the site's current classes and students rather than merging with the old ones. A refused send reports no received records, and the same range still counts 2 afterwards. Together with the sharpened student-field check, these cover the refusal paths and data changes that the shared fixture currently leaves untested.

@@ -3,7 +3,8 @@
  * handler checks the interface password, returns the classes and students from worksheet.json, and
  * answers a send with the number of records it received. The fixture writes that file with the
  * password "secret", and each test's constructor stores the same password, encrypted, in the
- * profile's registry key so that requests are accepted.
+ * profile's registry key so that requests are accepted. Each test's constructor also rewrites
+ * worksheet.json with the default classes and students, so a test may change the site's data.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,22 @@
     {
         public readonly LauncherProfile lp = new LauncherProfile(9600, "96", "cwi-test", "http://127.0.0.1:9610");
 
+        public const string defaultClasses = @"[{""id"": 101, ""name"": ""A""}, {""id"": 102, ""name"": ""B""}]";
+        public const string defaultStudents = @"[{""stdno"": ""1001"", ""firstName"": ""Ali"", ""lastName"": ""R"", ""fatherName"": ""H"", ""nationalCode"": ""1"", ""classId"": 101}]";
+
         public ClassWorksheetSite() : base(9610)
         {
             DBInterface.initialize(lp);
             ClassWorksheetInterface.initialize(lp);
+            writeWorksheet(defaultClasses, defaultStudents);
+        }
+
+        /// <summary>Writes worksheet.json with the password "secret" and the given classes and students arrays.</summary>
+        public void writeWorksheet(string classes, string students)
+        {
             File.WriteAllText(Path.Combine(dataDir, "worksheet.json"), @"{""interfacePassword"": ""secret"",
-                ""classes"": [{""id"": 101, ""name"": ""A""}, {""id"": 102, ""name"": ""B""}],
-                ""students"": [{""stdno"": ""1001"", ""firstName"": ""Ali"", ""lastName"": ""R"", ""fatherName"": ""H"", ""nationalCode"": ""1"", ""classId"": 101}]}");
+                ""classes"": " + classes + @",
+                ""students"": " + students + "}");
         }
 
         public override void Dispose()
@@ -44,14 +54,17 @@
 
     public class ClassWorksheetTests : IClassFixture<ClassWorksheetSite>
     {
+        private readonly ClassWorksheetSite site;
         private readonly LauncherProfile lp;
 
         public ClassWorksheetTests(ClassWorksheetSite site)
         {
+            this.site = site;
             lp = site.lp;
-            // This runs before each test, so a test that changed the password cannot affect the
-            // next one.
+            // This runs before each test, so a test that changed the password or the site's data
+            // cannot affect the next one.
             setPassword("secret");
+            site.writeWorksheet(ClassWorksheetSite.defaultClasses, ClassWorksheetSite.defaultStudents);
         }
 
         private void setPassword(string password)
@@ -94,6 +107,42 @@
 
             Assert.Equal(new[] { "101", "102" }, DBInterface.selectTableContents(lp, "hsms_class", "id").Select(r => r["id"].ToString()).OrderBy(s => s));
             Assert.Equal(new byte[] { 7 }, DBInterface.selectTableContents(lp, "hsms_student", "photo").Single()["photo"]);
+            // The fields the site does send are taken from it.
+            var student = DBInterface.selectTableContents(lp, "hsms_student", "stdno, firstName, classId").Single();
+            Assert.Equal("1001", student["stdno"].ToString());
+            Assert.Equal("Ali", student["firstName"].ToString());
+            Assert.Equal("101", student["classId"].ToString());
+        }
+
+        [Fact]
+        public void SyncWithWrongPasswordKeepsHsmsTables()
+        {
+            DBInterface.replaceTableContents(lp, "hsms_class", "id, name", new[] { new Dictionary<string, object> { { "id", 999 }, { "name", "old" } } });
+            setPassword("wrong");
+
+            // The site refuses the request, so the sync fails and the local classes are untouched.
+            Assert.False(ClassWorksheetInterface.beginSyncInfoWithServer(lp, null, false));
+            Assert.Equal(new[] { "999" }, DBInterface.selectTableContents(lp, "hsms_class", "id").Select(r => r["id"].ToString()));
+
+            // Once the right password is stored again, the same sync goes through.
+            setPassword("secret");
+            Assert.True(ClassWorksheetInterface.beginSyncInfoWithServer(lp, null, false));
+            Assert.Equal(new[] { "101", "102" }, DBInterface.selectTableContents(lp, "hsms_class", "id").Select(r => r["id"].ToString()).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void ResyncFollowsChangedSiteData()
+        {
+            Assert.True(ClassWorksheetInterface.beginSyncInfoWithServer(lp, null, false));
+
+            // The site now has one other class with one other student; a second sync replaces
+            // what the first one brought rather than adding to it.
+            site.writeWorksheet(@"[{""id"": 103, ""name"": ""C""}]",
+                @"[{""stdno"": ""1002"", ""firstName"": ""Sara"", ""lastName"": ""M"", ""fatherName"": ""K"", ""nationalCode"": ""2"", ""classId"": 103}]");
+            Assert.True(ClassWorksheetInterface.beginSyncInfoWithServer(lp, null, false));
+
+            Assert.Equal(new[] { "103" }, DBInterface.selectTableContents(lp, "hsms_class", "id").Select(r => r["id"].ToString()));
+            Assert.Equal(new[] { "1002" }, DBInterface.selectTableContents(lp, "hsms_student", "stdno").Select(r => r["stdno"].ToString()));
         }
 
         [Fact]
@@ -122,5 +171,19 @@
             // 1001 is from yesterday, so the count is 2.
             Assert.Equal(2, ClassWorksheetInterface.beginSendInfoToServer(null, lp, false, DateTime.Today, DateTime.Now, true));
         }
+
+        [Fact]
+        public void SendWithWrongPasswordIsRefusedAndCanBeRepeated()
+        {
+            keepRecords(new object[] { "1001", 1, secondsAgo(3) }, new object[] { "1002", 2, secondsAgo(2) });
+            DateTime from = DateTime.Now.AddDays(-1);
+            setPassword("wrong");
+            // The site receives nothing from a refused send, so no positive count comes back.
+            Assert.True(ClassWorksheetInterface.beginSendInfoToServer(null, lp, false, from, DateTime.Now) <= 0);
+
+            // With the right password the same range is sent in full.
+            setPassword("secret");
+            Assert.Equal(2, ClassWorksheetInterface.beginSendInfoToServer(null, lp, false, from, DateTime.Now));
+        }
     }
 }
